The icon highlight on diagram nodes only works as a hover effect. Whenever the mouse leaves a node, its highlight is reset to empty, so any highlight set from code disappears the first time the pointer passes over it. That makes it impossible to mark nodes in a lasting way, for example to show the results of a search or the steps affected by a change. Nodes need a persistent mark colour that survives hovering. The hover colour should still show while the mouse is over a node, and the mark should return afterwards. There should also be an easy way to clear all marks in a view.

Today the node keeps a single colour, myHighlightColor, exposed through HighlightColor. Paint reads it, and when it is not Color.Empty and the node has an icon, it fills the icon bounds inflated by myBorder (3 units) before calling base.Paint, so only the margin shows as a border. OnEnterLeave writes the colour: the hover colour from the colour settings form when the mouse enters, and Color.Empty otherwise. The setter invalidates the views only when the value really changes.

The weakness is that the same field serves both as hover state and as the only visible highlight. If some other code sets HighlightColor to red to point something out, it survives only until the mouse passes over the node. Entering replaces it with the hover colour, and leaving sets it to Color.Empty. The mark is gone and nothing remembers it.

I want a second, independent colour, MarkColor, that only code sets and that OnEnterLeave never touches. Paint then picks the effective colour. The hover highlight wins when it is set, and otherwise the mark colour is used. Because OnEnterLeave already resets HighlightColor to Color.Empty on leave, the fallback happens on its own: the mark reappears without any change to the mouse handling.

One alternative would be to have OnEnterLeave remember the previous HighlightColor and restore it on leave. That spreads state through the event handler and breaks easily if the hover colour in the settings form changes between enter and leave, or if enter fires twice. Two separate colours with a fixed order of precedence are simpler, and a later reader can follow them at once. Another option would be to put the mark on the node's label or outline. That would need new drawing code, while the existing inflated fill rectangle already gives a visible border that users recognise.

The MarkColor setter follows the same pattern as HighlightColor. It invalidates the views only when the value actually differs, so marking the same node twice with Color.Red causes no repaint. ExpandPaintBounds already returns the inflated icon rectangle whenever there is an icon, regardless of which colour is active, so the 3-unit margin is repainted for marks just as for hover. Nothing needs to change there. Paint keeps its check that Icon is not null, so a node without an icon ignores a mark just as it ignores hover. I also add a read-only IsMarked so callers can ask without comparing against Color.Empty themselves.

The class is marked Serializable. The node is probably copied or serialized through the diagram library, for example on clipboard operations. I do not want the serialized shape of the class to change because of a purely visual, transient flag, so I mark the new field NonSerialized. After deserialization the field holds default(Color), which is Color.Empty, so a deserialized node simply comes back unmarked. That is the right result for a transient marking anyway.

To clear marks after a search, callers would otherwise have to walk the document themselves. I add a static ClearMarks(GoView) that iterates the view's document and resets MarkColor on every top-level SbIconicNode. The diagram nodes are probably all top-level objects, since they are built through DiagramViewControl.MakeIconicNode and positioned directly. If some node ever ends up inside a group, it would still have to be cleared individually, and that should be checked once a caller uses this. The method returns quietly for a null view or a view without a document, because the menu helper in this class can also hand back a null view.

Names other code relies on stay as they are. HighlightColor keeps its getter and setter and still means the hover colour. OnEnterLeave behaves exactly as before, and MenuView, Expandable and the constructor are untouched. The Dv* subclasses inherit the new members without needing changes. The comments on OnEnterLeave and HighlightColor claim that mouse-out resets the node to an empty look, which is no longer the whole story, so I extend them to say that a mark is left alone and shows again afterwards.

Two cases show the difference. Suppose a node's HighlightColor is set to Red by code and the mouse then enters and leaves. Under the present lines, entering paints the hover colour, and leaving sets Color.Empty, so Paint draws no border and the red is lost. Under the new lines, the same caller sets MarkColor to Red. Entering sets HighlightColor to the hover colour, and Paint uses it because it is not empty. Leaving sets HighlightColor to Color.Empty, so Paint falls back to MarkColor and the red border is drawn again. In the second case no mark is set. Both colours are empty after leaving, so Paint skips the fill, exactly as today.

Tests should pin down the precedence. With only MarkColor set, the effective border colour is the mark. With both set, it is the hover colour. After an enter followed by a leave, it is the mark again. They should also check that IsMarked follows MarkColor, that setting an equal MarkColor does not invalidate, and that ClearMarks leaves every top-level node unmarked while leaving HighlightColor alone.

The work stays inside the node class: one field, a small change at the top of Paint, two comment updates, the new property with its IsMarked companion, and the static clearing helper placed next to Expandable.

@@ -8,6 +8,10 @@
 	public class SbIconicNode : GoIconicNode
 	{
 		private Color myHighlightColor = Color.Empty;
+		// transient mark that survives mouse movement; not serialized, so the stored
+		// layout of the node stays the same and a copied node comes back unmarked
+		[NonSerialized()]
+		private Color myMarkColor = Color.Empty;
 		protected bool expandable=false;
 		internal object fromObject;
 		private const float myBorder = 3.0f;  // icon border
@@ -28,7 +32,13 @@
 
 		public override void Paint(Graphics g, GoView view)
 		{
+			// The hover highlight wins over a mark; once the mouse leaves, HighlightColor is
+			// empty again and the mark color shows.
 			Color highlight = this.HighlightColor;
+			if (highlight == Color.Empty)
+			{
+				highlight = this.MarkColor;
+			}
 			if (highlight != Color.Empty && this.Icon != null)
 			{
 				RectangleF hb = this.Icon.Bounds;
@@ -61,7 +71,8 @@
 
 
 		/// <summary>
-		/// changes highlight color depending on mouse movement
+		/// changes highlight color depending on mouse movement; a mark set through
+		/// MarkColor is not touched and is painted again when the mouse leaves
 		/// </summary>
 		public override bool OnEnterLeave(GoObject from, GoObject to, GoView view)
 		{
@@ -78,7 +89,7 @@
 
 		/// <summary>
 		/// color that is changed while mouse is over node, mouse out resets
-		/// HighlightColor to back to empty color
+		/// HighlightColor to back to empty color (a MarkColor, if set, then shows again)
 		/// </summary>
 		public Color HighlightColor
 		{
@@ -96,12 +107,58 @@
 			}
 		}
 
+		/// <summary>
+		/// persistent color that marks the node independently of mouse movement,
+		/// e.g. for search results; Color.Empty removes the mark. While the mouse
+		/// is over the node HighlightColor is painted instead.
+		/// </summary>
+		public Color MarkColor
+		{
+			get{return myMarkColor;}
+		
+			set
+			{
+				// same as HighlightColor: repaint only on a real change
+				if (myMarkColor != value)
+				{
+					myMarkColor = value;
+					InvalidateViews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// true while a mark color is set
+		/// </summary>
+		public bool IsMarked
+		{
+			get{return myMarkColor != Color.Empty;}
+		}
+
 		internal bool Expandable
 		{
 			get{return expandable;}
 			set{expandable = value;}
 		}
 
+		/// <summary>
+		/// removes the mark from every SbIconicNode at the top level of the view's document;
+		/// hover highlights are left alone
+		/// </summary>
+		public static void ClearMarks(GoView view)
+		{
+			if (view == null || view.Document == null)
+				return;
+			foreach (GoObject obj in view.Document)
+			{
+				SbIconicNode node = obj as SbIconicNode;
+				if (node != null)
+				{
+					node.MarkColor = Color.Empty;
+				}
+			}
+		}
+
 
 	}
 }
